Each ribbon command can be reached from only one control today. Clicks are dispatched purely on the control id, and ribbon XML requires ids to be unique. A second placement of an existing command, such as a context-menu entry or a split-button item for Translate or Settings, therefore only logs "no ribbon action mapped" and does nothing. It also gets the logo rather than the command's icon. A control whose id is not a known command but whose tag names one should run that command and show that command's image. Every existing id should behave exactly as it does now.

OnRibbonAction reads control.Id and switches on it directly. There are five ids, from "CalraTorTranslate2Button" to "CalraTorGlobalFontScaleDownButton", and each is wired to a Ribbon1 handler. Anything else falls into the default branch, which logs "No ribbon action mapped for ControlId=" plus the id. GetRibbonImage makes the same choice from the same id: "CalraTorSetPromptButton" and "CalraTorSettingsButton" get the app icon, and everything else gets the logo. The ribbon XML may not repeat an id. So the only way to offer a command in a second spot today is to invent a new id, and that id is unknown to both methods.

The Office ribbon already has a per-control string meant for this: IRibbonControl.Tag. Tags may repeat freely. I want the command to be resolved from the id first, and from the tag only when the id is not one of the known commands. Checking the id first means every control that works today keeps its current route, even if someone later gives it an unrelated tag. The tag is a fallback, never an override.

The switch could be extended with extra case labels for each new placement id. That puts the burden on this class every time a menu gains an entry, and GetRibbonImage would need the same list repeated. A single static list of the known command ids, plus one resolver used by both callbacks, keeps the two methods in agreement. The ribbon XML can then add placements without touching this class. The switch labels still spell the ids out. The list has to stay in step with them, and I note that in its summary.

The resolver reads control.Id. If the id is in KnownCommandIds, it returns it. Otherwise it reads control.Tag, and if the tag is non-empty and in the list, it returns the tag. In every other case it returns the original id. An unknown id with no tag, or with an unrelated tag, therefore resolves to itself. That id still reaches the default branch and produces the same warning text as now. Both reads go through COM and could in principle throw. Both call sites sit inside the existing try blocks, so a failure is logged as "Ribbon action failed" in OnRibbonAction. In GetRibbonImage it falls back to the logo, as any failure does today.

Take a click on id "CalraTorTranslate2Button" with no tag. It resolves to the same id and runs HandlePowerTranslate, exactly as before. Now take a menu item with id "CalraTorTranslateContextButton" and tag "CalraTorTranslate2Button". Today that click logs "No ribbon action mapped for ControlId=CalraTorTranslateContextButton" and does nothing. With the resolver it first logs "Routing ControlId=CalraTorTranslateContextButton by Tag=CalraTorTranslate2Button" and then calls HandlePowerTranslate. For images, a control with id "CalraTorSettingsMenuItem" and tag "CalraTorSettingsButton" gets the logo today. It will get the app icon instead.

The existing log lines still print control.Id, so the log keeps showing which physical control was clicked. The extra routing line appears only when the resolved command differs from the id, so ordinary clicks log nothing new. The comment above the switch only speaks of control ids, and the class header says commands are chosen by control id. Both become incomplete, so I reword them to mention the tag fallback. The comment in GetRibbonImage about which ids get the app icon needs the same adjustment.

No public signature changes. The resolver is private and static, and the list is private. IConnectRibbonCallbacks and the ProgId are untouched, so the COM surface PowerPoint binds to stays the same. Null controls are still turned away before the resolver runs, because both callbacks return early on a null control.

A test with a fake IRibbonControl should pin down several cases. A known id dispatches to its handler whatever its tag holds. An unknown id with a known tag dispatches to the tagged command and logs the routing line. An unknown id with an empty, null or unknown tag still logs the unmapped warning with the id. For images, a tag of "CalraTorSetPromptButton" on an unknown id yields the app icon, and a known logo id with a settings tag still yields the logo.

@@ -1,7 +1,8 @@
 /*
  * Acts as the COM object PowerPoint loads as the add-in. OnConnection keeps the host Application,
  * publishes it through HostContext and builds the Ribbon1 handler. OnRibbonAction sends each
- * ribbon click to a Ribbon1 method chosen by control id. OnBeginShutdown and OnDisconnection drop
+ * ribbon click to a Ribbon1 method chosen by control id, or by the control's tag when the id is
+ * not a known command id. OnBeginShutdown and OnDisconnection drop
  * that shared state, and OnDisconnection also releases the Application reference. Each callback
  * that logs creates the logger if it does not exist yet, so logging works whichever entry point
  * runs first.
@@ -40,6 +41,18 @@
         /// arrives in either state.
         /// </summary>
         private Ribbon1 _ribbon;
+        /// <summary>
+        /// Command ids handled by OnRibbonAction; keep in step with its switch. A control whose own
+        /// id is not listed can still reach a command by carrying one of these ids as its tag.
+        /// </summary>
+        private static readonly string[] KnownCommandIds =
+        {
+            "CalraTorTranslate2Button",
+            "CalraTorSetPromptButton",
+            "CalraTorSettingsButton",
+            "CalraTorGlobalFontScaleUpButton",
+            "CalraTorGlobalFontScaleDownButton"
+        };
 
         public void OnConnection(object application, ext_ConnectMode connectMode, object addInInst, ref Array custom)
         {
@@ -193,9 +206,16 @@
 
                 _logger.Info("OnRibbonAction called. ControlId=" + control.Id);
 
-                // The ids must match the control ids in the ribbon XML. Any other id is only
-                // logged as a warning.
-                switch (control.Id)
+                // The command id is the control id when it is known, otherwise the control's tag
+                // when that names a known command. These must match ids or tags in the ribbon XML;
+                // anything else is only logged as a warning.
+                string commandId = ResolveCommandId(control);
+                if (commandId != control.Id)
+                {
+                    _logger.Info("Routing ControlId=" + control.Id + " by Tag=" + commandId);
+                }
+
+                switch (commandId)
                 {
                     case "CalraTorTranslate2Button":
                         _ribbon.HandlePowerTranslate();
@@ -240,10 +260,12 @@
 
             try
             {
-                string controlId = control.Id;
-                // Only these two ids get the app icon; every other id, including an unknown one,
-                // gets the logo.
-                if (controlId == "CalraTorSetPromptButton" || controlId == "CalraTorSettingsButton")
+                // The id is resolved as in OnRibbonAction, so a control tagged with a command id
+                // shows that command's image.
+                string commandId = ResolveCommandId(control);
+                // Only these two commands get the app icon; every other id, including an unknown
+                // one, gets the logo.
+                if (commandId == "CalraTorSetPromptButton" || commandId == "CalraTorSettingsButton")
                 {
                     _logger.Info("GetRibbonImage: using app icon for " + control.Id);
                     return RibbonImageHelper.ToPictureDisp(UiAssets.RibbonAppIconImage);
@@ -278,6 +300,28 @@
         }
 
         /// <summary>
+        /// Returns the control id when it is a known command id. Otherwise returns the control's
+        /// tag if that is a known command id, and falls back to the control id. Ribbon XML ids must
+        /// be unique, so a second control for the same command names it through its tag.
+        /// </summary>
+        private static string ResolveCommandId(IRibbonControl control)
+        {
+            string controlId = control.Id;
+            if (Array.IndexOf(KnownCommandIds, controlId) >= 0)
+            {
+                return controlId;
+            }
+
+            string tag = control.Tag;
+            if (!string.IsNullOrEmpty(tag) && Array.IndexOf(KnownCommandIds, tag) >= 0)
+            {
+                return tag;
+            }
+
+            return controlId;
+        }
+
+        /// <summary>
         /// Only drops references and leaves the Application COM object unreleased. OnDisconnection
         /// releases it after this runs.
         /// </summary>
